Checking anti-aliasing means looking at the same picture again and again, but the switcher cannot return to one. Once the unit spot or the camera has been moved, the only way back is to steer by hand.

Add five view slots, kept for the session. V plus 1–5 stores the unit, background, camera light, unit spot and camera placement, with a console message. The digit alone brings it all back, and empty slots do nothing. R returns whichever of spot or camera is being steered to its starting placement. Backspace undoes the last recall or reset. Menu buttons should be able to trigger all four actions.

The switcher exists to judge anti-aliasing, and that judgement depends on seeing the same edges at the same angle more than once. At the moment the keyboard only offers relative steps. The arrows cycle units and backgrounds, WASDQE nudge either the unit spot or the camera, and L flips the light. Nothing remembers where any of these stood, so a good framing is lost as soon as somebody moves on from it.

Steering back by hand is not a real substitute. Rotation is added to eulerAngles at 150 degrees per second, scaled by Time.deltaTime, so the smallest step depends on the frame rate. At 60 frames per second one frame of turning is 2.5 degrees. If I turn the camera for 0.2 seconds it ends up 30 degrees off, and releasing the opposite key a single frame late leaves it 2.5 degrees from where it began. That is enough to change which edges alias, so the comparison is no longer like for like.

What I want is a snapshot of everything the keyboard can change about the picture: the unit index, the background index, whether the light is on, and the placement of the unit spot and the camera. A snapshot of the placements alone would be smaller, but then the user would still have to count arrow presses to reach the same unit against the same background, and an overlooked light toggle would spoil the comparison. The Space mode stays out of it, because it decides what the keys steer and has no effect on the picture.

For placements I store localPosition and localRotation instead of world values. The camera and the unit spot are scene references, and one could be a child of the other. With world values, restoring the parent after the child would drag the child away again, so the result would depend on the order of the two assignments. Local values have no such dependency. Keeping the rotation as a quaternion also avoids reading Euler angles back, which can come out in a different but equivalent form once the pitch goes past vertical.

Restoring puts the two placements back first and changes the unit afterwards, so that a newly created unit starts from the restored spot. The unit and the background are only replaced when their index differs from the current one. If two slots show the same unit from different angles, flipping between them keeps the same instance, and any animation it plays carries on instead of restarting at each press. The cost is that a snapshot does not freeze an animation frame, and I accept that.

For the unit I can call the existing ChoosePrefab with an index, which probably also brings the dropdown into line, as the arrow keys do. Backgrounds only have next and previous, so they need a small counterpart that takes an index and ignores one outside the array. Stepping with NextBackgroundPrefab until the index matches would instantiate every background on the way, which is wasteful for what should be an instant cut.

The keys need some care. Left Shift already turns movement into rotation, so using it as the store modifier would let someone who presses a digit while rotating overwrite a slot by accident. Control with a digit is used by the Unity editor for switching windows. V is not among the keys the switcher documents and is easy to hold, so V with a digit stores and the digit alone recalls. Five slots fit the digits 1 to 5, and the slot count comes from the key array, so the two cannot drift apart.

Reset is deliberately narrower than recall. R puts back only the transform that the Space mode currently steers, since that is the one the user has just been moving. Resetting both would throw away a carefully placed unit when only the camera had wandered. The unit, the background and the light stay as they are. The starting placement is captured at the end of Start, after any missing spots exist and the light has been looked up, so it describes the first picture that is shown.

Both recall and reset can discard a framing that was never stored, and a stray digit is an easy mistake. For that reason each of them keeps the view it replaces, and Backspace exchanges that one with the view on screen. Because it is an exchange, pressing Backspace again goes forward once more, which also makes it a quick way to flip between two pictures. There is only one level: pressing the same digit twice makes the recalled view the replaced one. A full history would be more machinery than this tool needs.

As a concrete case, say unit index 7 stands before background index 2 with the light on, and the user holds V and presses 3. The snapshot goes into array position 2 and the console says that view 3 is stored. The user then moves to unit 8, turns the light off and swings the camera by 30 degrees. Today pressing 3 has no effect, and the way back is an arrow press, L and steering by eye. With the slots, pressing 3 restores both placements, switches the unit to 7, leaves the background instance alone because its index is still 2, and turns the light on again.

Start returns early when no units are loaded, before the spots are created. In that case there is nothing meaningful to capture, and the spot may be null. The starting view therefore doubles as the sign that setup is complete: storing and resetting do nothing while it is null. No slot can be filled before then, so recall and Backspace find nothing either. These checks sit in the public methods and not in the key handling, because a menu button can reach them without going through Update. An out-of-range slot number from a button is ignored as well.

The view keys are read after PrefabSwitch and PrefabMovement. A store therefore captures that frame's movement, and a recall has the last word over it. If a movement key is still held, the next frame moves on from the recalled placement, which is what I would expect from a live control. Light handling stays tolerant of a camera without a light: the snapshot then records false, and restoring skips the light.

I keep the slots in memory only. Writing them to preferences would let them survive a restart, but stored indexes would point at different units whenever the assets under the resource path change, and it would introduce a saved format to look after. That can be decided separately. The overview at the top of the source has to mention the new keys, and the remark about what an empty unit list skips has to include the starting view.

A play mode test should store a view, change the unit, the background, the light and both placements, recall it, and compare all five values with a small tolerance for the placements. It should also check that an empty slot changes nothing, that recalling with an unchanged unit index keeps the same instance, and that R moves only the camera in one Space mode and only the unit spot in the other. Two presses of Backspace after a recall should end on the recalled view. Finally, with an empty unit list, calling each public method should neither throw nor change anything.

@@ -4,7 +4,10 @@
  * transforms. Start loads the list, creates any missing spots and spawns the first pair. After
  * that, Update reads the keyboard each frame. Arrow keys cycle units and backgrounds with
  * wrap-around, WASDQE move or rotate either the unit spot or the camera, and L toggles a light
- * under the camera. Indexes, the prefab array and the dropdown options stay aligned by position.
+ * under the camera. V with a digit from 1 to 5 stores the current view, the digit alone recalls
+ * it, R returns the unit spot or the camera to its starting placement, and Backspace undoes the
+ * last recall or reset. Views are kept in memory only. Indexes, the prefab array and the dropdown
+ * options stay aligned by position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,36 @@
 
 public class EnvironmentSwitcher : MonoBehaviour {
 
+    /// <summary>
+    /// Placement of one transform. Local values are used so that the unit spot and the camera can
+    /// be put back in any order, even if one of them is a child of the other.
+    /// </summary>
+    private struct Placement {
+        private Vector3 localPosition;
+        private Quaternion localRotation;
+
+        public Placement (Transform source) {
+            localPosition = source.localPosition;
+            localRotation = source.localRotation;
+        }
+
+        public void ApplyTo (Transform target) {
+            target.localPosition = localPosition;
+            target.localRotation = localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Everything the keyboard can change about the picture.
+    /// </summary>
+    private class ViewState {
+        public int unitId;
+        public int backgroundId;
+        public bool lightEnabled;
+        public Placement unitPlacement;
+        public Placement cameraPlacement;
+    }
+
     [SerializeField]
     [Header("Prefab properties")]
     private string unitPrefabPath = "bundles/creatures";
@@ -45,6 +78,29 @@
     [Header("Menu properties")]
     [SerializeField]
     private Dropdown unitsList;
+
+    /// <summary>
+    /// One key per view slot; the position of a key is the index of its slot in storedViews.
+    /// </summary>
+    private static readonly KeyCode[] viewKeys = {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5
+    };
+    /// <summary>
+    /// A slot is null until a view is stored in it.
+    /// </summary>
+    private readonly ViewState[] storedViews = new ViewState[viewKeys.Length];
+    /// <summary>
+    /// Captured at the end of Start; null means that the scene is not set up.
+    /// </summary>
+    private ViewState startView;
+    /// <summary>
+    /// What was on screen before the last recall or reset.
+    /// </summary>
+    private ViewState replacedView;
 
     private void LoadPrefabs () {
         object[] listOfPrefabs = Resources.LoadAll(unitPrefabPath,typeof(GameObject));
@@ -144,6 +200,14 @@
         InitializeUnitPrefab();
     }
 
+    private void ChooseBackground (int id) {
+        // Out-of-range ids are ignored and the current background stays.
+        if (id >= 0 && id < backgroundPrefabs.Length) {
+            currentBackgroundId = id;
+            InitializeBackgroundPrefab();
+        }
+    }
+
     public void NextBackgroundPrefab () {
         if (backgroundPrefabs.Length == 0) {
             return;
@@ -163,6 +227,83 @@
             currentBackgroundId = backgroundPrefabs.Length - 1;
         }
         InitializeBackgroundPrefab();
+    }
+
+    private ViewState CaptureView () {
+        ViewState view = new ViewState();
+        view.unitId = currentUnitId;
+        view.backgroundId = currentBackgroundId;
+        view.lightEnabled = cameraLight != null && cameraLight.enabled;
+        view.unitPlacement = new Placement(unitPrefabSpot);
+        view.cameraPlacement = new Placement(currentCamera);
+        return view;
+    }
+
+    private void ShowView (ViewState view) {
+        // The spot goes first, so a newly created unit starts from the restored placement.
+        view.unitPlacement.ApplyTo(unitPrefabSpot);
+        view.cameraPlacement.ApplyTo(currentCamera);
+        // Instances that already match are kept, so their animations do not restart.
+        if (view.unitId != currentUnitId) {
+            ChoosePrefab(view.unitId);
+        }
+        if (view.backgroundId != currentBackgroundId) {
+            ChooseBackground(view.backgroundId);
+        }
+        if (cameraLight) {
+            cameraLight.enabled = view.lightEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Store the current view, replacing what the slot held before
+    /// </summary>
+    /// <param name="slot">Slot index, starting at 0</param>
+    public void StoreView (int slot) {
+        if (startView == null || slot < 0 || slot >= storedViews.Length) {
+            return;
+        }
+        storedViews[slot] = CaptureView();
+        Debug.Log("Stored view " + (slot + 1));
+    }
+
+    /// <summary>
+    /// Show a stored view; an empty slot changes nothing
+    /// </summary>
+    /// <param name="slot">Slot index, starting at 0</param>
+    public void RecallView (int slot) {
+        if (slot < 0 || slot >= storedViews.Length || storedViews[slot] == null) {
+            return;
+        }
+        replacedView = CaptureView();
+        ShowView(storedViews[slot]);
+    }
+
+    /// <summary>
+    /// Return the unit spot or the camera, whichever is being steered, to its starting placement
+    /// </summary>
+    public void ResetView () {
+        if (startView == null) {
+            return;
+        }
+        replacedView = CaptureView();
+        if (switchMovement) {
+            startView.cameraPlacement.ApplyTo(currentCamera);
+        } else {
+            startView.unitPlacement.ApplyTo(unitPrefabSpot);
+        }
+    }
+
+    /// <summary>
+    /// Undo the last recall or reset; calling it again goes forward once more
+    /// </summary>
+    public void UndoViewChange () {
+        if (replacedView == null) {
+            return;
+        }
+        ViewState shownView = CaptureView();
+        ShowView(replacedView);
+        replacedView = shownView;
     }
 
     private void PrefabSwitch () {
@@ -180,6 +321,26 @@
         }
     }
   
+    private void ViewInputs () {
+        for (int i = 0; i < viewKeys.Length; i++) {
+            if (Input.GetKeyDown(viewKeys[i])) {
+                // V is the modifier because Left Shift is often held for rotation, where a digit
+                // must not overwrite a slot.
+                if (Input.GetKey(KeyCode.V)) {
+                    StoreView(i);
+                } else {
+                    RecallView(i);
+                }
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.R)) {
+            ResetView();
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace)) {
+            UndoViewChange();
+        }
+    }
+
     private bool switchMovement;
 
     private void PrefabMovement () {
@@ -215,7 +376,7 @@
 
         // Space-toggled mode picks the camera (true) or the unit spot (false); Left Shift turns
         // W/S and A/D into rotation at 150 degrees per second, otherwise all three axes move 1
-        // unit per second. The spot yaws opposite to the camera.
+        // unit per second. The spot yaws opposite to the camera. ResetView follows the same mode.
         if (switchMovement) {
             if (Input.GetKey(KeyCode.LeftShift)) {
                 currentCamera.eulerAngles += new Vector3(-upVector, turnVector, 0) * Time.deltaTime * 150f;
@@ -232,6 +393,8 @@
     private void Inputs () {
         PrefabSwitch();
         PrefabMovement();
+        // Read after the movement, so a stored view includes this frame's step.
+        ViewInputs();
         if (Input.GetKeyDown(KeyCode.L)) {
             if (cameraLight) {
                 cameraLight.enabled = !cameraLight.enabled;
@@ -241,7 +404,8 @@
 	
 	void Start () {
         LoadPrefabs();
-        // With no units nothing else is set up: no spots, no background and no light lookup.
+        // With no units nothing else is set up: no spots, no background, no light lookup and no
+        // start view, so the view keys do nothing.
         if (unitPrefabs.Length == 0) {
             return;
         }
@@ -264,6 +428,8 @@
         InitializeBackgroundPrefab();
         InitializeUnitPrefab();
         cameraLight = currentCamera.GetComponentInChildren<Light>();
+        // Last, because it reads the spots, the camera and the light.
+        startView = CaptureView();
     }
 	
 	void Update () {
